Failures around data object queries are hard to understand. DataObjRequest accepts any text as pindex or psize, so a value such as "abc" travels on unnoticed and can only go wrong later, away from the mistake. It should be refused as soon as it is supplied, with a message that names the field, quotes the value and says what is accepted. Blank values and every integer that fits an int must keep working unchanged. Likewise, an error result built from a blank message reaches the reader with no text; it should carry a readable general sentence instead.

The two weaknesses sit at opposite ends of the same path. On the way in, pindex and psize are plain auto-properties of type string, and the constructor copies its arguments into them without looking. On the way out, the ReT constructor that takes a message sets the code to ResultCode.UNKNOWN and stores the message exactly as received. Neither end helps someone work out what went wrong.

With the present lines, a DataObjRequest built with pindex "abc" is created successfully and holds "abc". Whatever reads it next probably converts it to a number, and that conversion would complain in general terms, without saying which field was at fault. With the new lines the same construction throws an ArgumentException reading: pindex must be a whole number from -2147483648 to 2147483647, but it is "abc". That is enough to find the mistake without stepping through the query.

I want the check in the property setters and not in the constructor body. Both properties can be set publicly, so a check in the constructor alone would let a later assignment bring the bad text back in. The constructor already assigns through this.pindex and this.psize, so it gains the check without changing. The cost is a backing field for each property, while the property names and types stay as they are for anything that reads them by name.

Changing the properties to int would be the stricter design, but it would break callers that pass strings, and it would alter what a reader of these members receives. One caller passes "1" and "65535" today, and both must come back as the same strings. The check therefore returns the value untouched: it neither trims nor reformats, so " 5 " is accepted and stays " 5 ".

How much to refuse needs care. Null, empty and whitespace-only text may well mean that no paging is wanted, so I let them through. Zero and negative numbers also pass, because some reader may give them a meaning, and I have no ground in this class for ruling them out. What remains is text that cannot be an int at all. "3000000000" is a whole number but does not fit, which is why the message states the range; simply saying "must be a whole number" would be wrong for that input. Parsing uses the invariant culture so that the verdict does not depend on the server's regional settings.

For the exception I pass only the message. ArgumentException can also take a parameter name, but .NET then appends it to Message, and the controllers hand ex.Message back to the browser in at least one place. The field name is already in the sentence, so the extra text would only be noise there. It still has to be checked that each place constructing a DataObjRequest does so where its exceptions are caught, since the constructor can now throw.

The result side matters because an exception's message may be blank. Today new ReT<string>("") gives the UNKNOWN code and an empty msg, which tells the reader that something failed and nothing more. With the new lines msg becomes "The operation failed without giving a reason." Any message with visible characters is stored exactly as before, and the code is UNKNOWN in both cases. The parameterless constructor stays empty, so a result filled in by hand, perhaps a successful one, does not acquire an error text. The sentence is a private constant, so it should not appear as an additional member when the result is serialized.

Tests should pin down that "1", "65535", "0", "-1", " 5 ", "" and null are all kept as given for both fields, and that "abc", "1.5" and "3000000000" throw with the right field name and the quoted value, both through the constructor and through a later assignment. For ReT, null, "" and "  " should yield the general sentence, an ordinary message should come through unchanged, and new ReT<string>() should leave msg null.

@@ -1,6 +1,8 @@
 // The request objects and the typed result that DataController builds by name (ReT<T>,
 // DataObjRequest, CatalogGetVisibleUserReq, ClassAttrRequestInfo): the project's own, written
 // nowhere. DMSService reads the requests through dynamic, so each carries the names it reads.
+using System;
+using System.Globalization;
 using TalteVo.Services;
 
 namespace TalteVo.Web.Models
@@ -13,7 +15,15 @@
         public T data;
 
         public ReT() { }
-        public ReT(string msg) { this.code = ResultCode.UNKNOWN; this.msg = msg; }
+
+        private const string NO_MESSAGE = "The operation failed without giving a reason.";
+
+        /// <summary>An error of the UNKNOWN code; a blank message gives way to a general one.</summary>
+        public ReT(string msg)
+        {
+            this.code = ResultCode.UNKNOWN;
+            this.msg = string.IsNullOrWhiteSpace(msg) ? NO_MESSAGE : msg;
+        }
     }
 
     /// <summary>DMSService.DataObjQuery's query.</summary>
@@ -24,8 +34,23 @@
         public string attr { get; set; }
         public string where { get; set; }
         public string order { get; set; }
-        public string pindex { get; set; }
-        public string psize { get; set; }
+
+        private string pindexText;
+        /// <summary>Blank, or text that reads as an int; anything else is refused.</summary>
+        public string pindex
+        {
+            get { return pindexText; }
+            set { pindexText = CheckWholeNumber("pindex", value); }
+        }
+
+        private string psizeText;
+        /// <summary>Blank, or text that reads as an int; anything else is refused.</summary>
+        public string psize
+        {
+            get { return psizeText; }
+            set { psizeText = CheckWholeNumber("psize", value); }
+        }
+
         public string prjreltype { get; set; }
 
         public DataObjRequest(string session_id, string class_id, string attr, string where, string order, string pindex, string psize, string prjreltype)
@@ -38,6 +63,21 @@
             this.pindex = pindex;
             this.psize = psize;
             this.prjreltype = prjreltype;
+        }
+
+        // Gives the value back as it came, or throws. The field is named in the message only:
+        // a paramName would be appended to the text that the page shows.
+        private static string CheckWholeNumber(string field, string value)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number from {1} to {2}, but it is \"{3}\".",
+                    field, int.MinValue, int.MaxValue, value));
+            }
+            return value;
         }
     }
 
